A data-field diagram item looks up its field only once, at the moment it is attached to the diagram. If someone edits Canonical Name in the property grid afterwards, the item keeps showing and reacting to the old field. The same happens if the diagram gets its product context (DataContext) only after the items are attached, or is switched to another product: the item never binds, or stays bound to the old one. While an item is attached, it should follow both changes. When a renewed lookup fails, the item should stop showing the field it no longer matches.

Today the only place that resolves a field is `OnAttached`. It checks whether `diagram.DataContext` is an `IHaveProductContext`, builds the key with `Helpers.GetCanonicalName(diagram, this, nameof(CanonicalName))`, looks it up in `ctx.Context?.Product?.DataFieldMap`, and on a hit passes the field to `OnCanonicalNameChanged`. The default implementation of that method assigns `DataFieldLive`. `OnDetached` sets `DataFieldLive` back to null. Nothing else in the class ever looks the field up again.

The `CanonicalName` setter only calls `Set(ref _canonicalName, value)`, so changing the name on an attached item changes a string and nothing more. The property is marked with `XtraSerializableProperty`, `DisplayName`, `Category("RICBox")` and a description that promises to "Bind this diagram item to the data field with this canonical name". It is clearly meant to be edited in a designer, and after attachment that promise no longer holds. The virtual hook is even called `OnCanonicalNameChanged`, yet it never runs when the canonical name changes.

The second gap is timing. If the diagram's DataContext is not an `IHaveProductContext` when `OnAttached` runs, the item logs "Diagram unable to resolve product context" and stays unbound for good. A diagram whose DataContext arrives later through a binding, or is replaced by another product's context, leaves every item pointing at nothing or at the previous product's fields. Derived items such as `DataFieldValueLabel` override `OnDataFieldLivePropertyChanged` and keep reacting to the stale field's events.

My plan is to remember the diagram the item is attached to and re-run the lookup in two situations: when `CanonicalName` actually changes while attached, and when that diagram raises `DataContextChanged`. The lookup moves out of `OnAttached` into one private method that takes the diagram, so all three triggers share the same key building, the same map lookup and the same log messages. `OnAttached` stores the diagram, subscribes to `DataContextChanged` and calls that method. `OnDetached` unsubscribes and forgets the diagram before it clears `DataFieldLive` as it does today.

Why not override `OnPropertyChanged` or react to `Set`'s notification instead? I do not know the base class's exact signature for `Set` (whether it returns a bool, for instance), so I avoid relying on it. The setter records the previous value, calls `Set` as before, and compares with `string.Equals`. That keeps the notification behaviour of the base untouched and adds the rebinding only on a real change.

I also considered having the diagram, or the designer control that already special-cases `DataFieldContentItem`, push new fields into the items. That spreads the item's own binding rule across other classes. The item already knows how to build its key and where the map lives, so it should also decide when to look again.

For `DataContextChanged` I subscribe to the diagram rather than to the item's own DataContext. The existing lookup reads `diagram.DataContext`, and the item's inherited DataContext may not even be the product context. `DataContextChanged` is a plain `FrameworkElement` event in `System.Windows`, which is already imported. The handler checks with `ReferenceEquals` that the sender is still the remembered diagram, so a late event from a diagram the item has left does nothing.

The subtle part is what a failed lookup means. On first attach, `DataFieldLive` is normally still null. The current comment says explicitly that a miss leaves the property untouched, and I keep that for the attach path so nothing that sets the field some other way is disturbed. On a re-resolution the situation differs: whatever `DataFieldLive` holds belongs to the old name or the old context. Keeping it would show a value that no longer matches what the user typed, or a field from another product. So the shared method takes a flag. Attach passes false. The name-change and context-change paths pass true, and then a miss (unknown key, null Context, null Product, or a DataContext that is no longer an `IHaveProductContext`) clears `DataFieldLive` after logging the same message as today.

I clear the property directly rather than calling `OnCanonicalNameChanged(null)`. `DataFieldValueLabel` overrides that hook, and I do not want to hand a null field to overrides that were written expecting a real one. Clearing through the property still runs `OnDataFieldLiveChanged`, which unsubscribes from the old field, the same path `OnDetached` already relies on.

Let me trace an example. An attached item has `CanonicalName` "Pump.Speed", and the map holds fields for "Pump.Speed" and "Pump.Pressure" (assuming `Helpers.GetCanonicalName` turns the property value into those keys, which is probably so but worth checking). Under the present lines, setting `CanonicalName` to "Pump.Pressure" leaves `DataFieldLive` on the Speed field, and the item keeps receiving its PropertyChanged events. Under the new lines, the setter sees a change, looks up "Pump.Pressure" and calls `OnCanonicalNameChanged` with that field, and the subscription moves to the Pressure field. Setting it to "Pump.Nothing" today again changes nothing. Afterwards it logs "Diagram is unable to locate data field: ..." and `DataFieldLive` becomes null.

A second example concerns the diagram. It is created with a null DataContext, the items are attached, and then the DataContext is set to a view model implementing `IHaveProductContext`. Today each item logged the context error at attach and never binds. With the change, the `DataContextChanged` handler runs the lookup and each item receives its field.

Edge cases remain. Deserialization sets `CanonicalName` before the item is attached, so `_attachedDiagram` is null and the setter does no lookup; attach does it as before. Setting the same value twice does nothing extra. If `OnAttached` runs again without a detach in between, I unhook the previously remembered diagram first, so the item never listens to two diagrams. Detaching unhooks the event, which also stops the diagram from keeping a removed item alive through the handler. Re-attaching to the same diagram then subscribes cleanly once. Whether `Helpers.GetCanonicalName` can return null for a null `CanonicalName` still has to be checked. If it can, a null name already fails at attach today, and it would now fail the same way when cleared while attached.

Some comments need updating: the header that says the lookup happens on attach, the comment that a miss leaves `DataFieldLive` at its current value, and the summary of `OnCanonicalNameChanged`, which is now called on every successful re-resolution as well. Nothing else outside this class has to change. Derived items keep their overrides and base calls, and `DataFieldValueLabel`'s calls to `base.OnAttached` and `base.OnDetached` still set up and tear down the tracking.

A test should pin down the following. Renaming an attached item switches `DataFieldLive` to the new field and moves the PropertyChanged subscription, so raising on the old field no longer reaches `OnDataFieldLivePropertyChanged`. Renaming to an unknown key clears the field. A DataContext assigned after attach binds the item. A miss on first attach still leaves a pre-set `DataFieldLive` alone. After detach, neither a DataContext change on the diagram nor a rename touches the item.

@@ -1,8 +1,10 @@
 /*
  * Base for diagram items bound to one live product data field. When the item is attached to a
  * diagram whose DataContext provides a product context, it builds a lookup key from its
- * CanonicalName property and assigns the matching field to DataFieldLive. Detaching sets it back
- * to null. Each change of DataFieldLive moves the PropertyChanged subscription from the old field
+ * CanonicalName property and assigns the matching field to DataFieldLive. While attached, the
+ * lookup runs again whenever CanonicalName or the diagram's DataContext changes, and a failed
+ * lookup at that point clears DataFieldLive. Detaching sets it back to null and stops watching
+ * the diagram. Each change of DataFieldLive moves the PropertyChanged subscription from the old field
  * to the new one, and derived types react to field changes by overriding
  * OnDataFieldLivePropertyChanged.
  */
@@ -21,6 +23,7 @@
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly BindingCache _bindingCache;
+        private DevExpress.Xpf.Diagram.DiagramControl _attachedDiagram;
 
         public DataFieldContentItem()
             : base()
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// The default just assigns the field, which triggers the subscription switch in
-        /// OnDataFieldLiveChanged.
+        /// OnDataFieldLiveChanged. Called on attach and again whenever CanonicalName or the
+        /// diagram's DataContext changes while attached and the lookup succeeds.
         /// </summary>
         protected virtual void OnCanonicalNameChanged(IDataFieldLiveVM dataField)
         {
@@ -94,7 +98,17 @@
         public string CanonicalName
         {
             get => _canonicalName;
-            set => Set(ref _canonicalName, value);
+            set
+            {
+                var previous = _canonicalName;
+                Set(ref _canonicalName, value);
+                // Rebind only when attached; before attachment (e.g. while deserializing) the
+                // lookup happens in OnAttached.
+                if (_attachedDiagram != null && !string.Equals(previous, _canonicalName))
+                {
+                    ResolveDataField(_attachedDiagram, clearOnMiss: true);
+                }
+            }
         }
 
 
@@ -102,6 +116,24 @@
         {
             base.OnAttached(diagram);
 
+            if (_attachedDiagram != null)
+            {
+                _attachedDiagram.DataContextChanged -= OnDiagramDataContextChanged;
+            }
+            _attachedDiagram = diagram;
+            diagram.DataContextChanged += OnDiagramDataContextChanged;
+
+            // On first attach a miss leaves DataFieldLive as it is.
+            ResolveDataField(diagram, clearOnMiss: false);
+        }
+
+        /// <summary>
+        /// Looks up the field for the current CanonicalName in the diagram's product context.
+        /// With clearOnMiss set, a failed lookup clears DataFieldLive, because the field it holds
+        /// belongs to a previous name or context.
+        /// </summary>
+        private void ResolveDataField(DevExpress.Xpf.Diagram.DiagramControl diagram, bool clearOnMiss)
+        {
             if ((diagram.DataContext is IHaveProductContext ctx))
             {
                 // The key comes from Helpers.GetCanonicalName, given the diagram, this item and
@@ -109,7 +141,7 @@
                 var canonicalName = Helpers.GetCanonicalName(diagram, this, nameof(CanonicalName));
                 IDataFieldLiveVM dataField = null;
                 // A null Context or Product counts as a miss; the miss is logged, and
-                // DataFieldLive keeps its current value.
+                // DataFieldLive keeps its current value unless clearOnMiss is set.
                 if(ctx.Context?.Product?.DataFieldMap.TryGetValue(canonicalName, out dataField) is true)
                 {
                     OnCanonicalNameChanged(dataField);
@@ -117,17 +149,39 @@
                 else
                 {
                     _logger.Error($"Diagram is unable to locate data field: {canonicalName}");
+                    if (clearOnMiss)
+                    {
+                        DataFieldLive = null;
+                    }
                 }
             }
             else
             {
                 _logger.Error("Diagram unable to resolve product context");
+                if (clearOnMiss)
+                {
+                    DataFieldLive = null;
+                }
+            }
+        }
+
+        private void OnDiagramDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Ignore late events from a diagram this item is no longer attached to.
+            if (_attachedDiagram != null && ReferenceEquals(sender, _attachedDiagram))
+            {
+                ResolveDataField(_attachedDiagram, clearOnMiss: true);
             }
         }
 
         protected override void OnDetached(DevExpress.Xpf.Diagram.DiagramControl diagram)
         {
             base.OnDetached(diagram);
+            if (_attachedDiagram != null)
+            {
+                _attachedDiagram.DataContextChanged -= OnDiagramDataContextChanged;
+                _attachedDiagram = null;
+            }
             // Setting null runs OnDataFieldLiveChanged, which unsubscribes from the field so a
             // detached item receives no more of its events.
             DataFieldLive = null;
